The viewpoint camera data is harder to read than the work it does. Most getters wrap one short value in a full statement block. The look and up directions both repeat the same sequence of copying a vector, changing it in place and returning it. The field of view packs the window's diagonal into one long expression full of repeated value lookups. Each member should state plainly what it returns, so that units and angles can be checked at a glance. Every returned number, every signature and every failure must stay exactly as today.

What these members do is simple: most of them hand back one value, either straight from the camera info or after one multiplication. GetCameraInfo returns a field, GetFocalLength multiplies by mModelToTarget, GetViewToWorldScale reads the height of the focal window. Each still takes four lines, three of them braces and a return. The differences that matter here, such as which getter converts units and which does not, are spread over far more vertical space than they need.

The two directions are the most awkward part. GetLookDirection and GetUpDirection each take a vector into a local, call Normalize on it and return the local. Normalize on Vector3D returns nothing and changes the value in place, so it cannot be used inside an expression. That is the only reason these getters need three statements, and it makes the reader stop to ask whether the camera's own vector is being altered. It is not, because Vector3D is a struct and the local is a copy, but nothing in the code says so, and the sequence appears twice.

The angle in Concrete has a related problem. Its halfDiagonal line reads window.Height.Value twice and window.Width.Value twice, squares them by hand and halves the root, all in one expression. The geometry is just half the diagonal set against the focal length, yet one has to unpick the expression to see it, and a Height typed where a Width belongs would be easy to miss.

I want each of these members to read as the value it returns. For the plain forwarders, an expression body does exactly that. For the directions I add a private static ToUnitLength that takes a Vector3D by value, normalizes its own copy and returns it, with a comment saying that the caller's vector is untouched. Both getters then become one line each, and the in-place step lives in one spot. For the angle I add a private static GetDiagonal to Concrete, which leaves the override saying twice the arc tangent of half the diagonal over the focal length.

I considered normalizing by dividing a vector by its Length, since that is already an expression and would need no helper. I decide against it. Normalize need not carry out its arithmetic in the same order as a plain division, so the last digits could differ, and I have no wish to change numbers in a readability change. Keeping the Normalize call means the same operation on the same input. An extension method on Vector3D would also work, but only these two getters need it here, so a private helper is enough.

For the diagonal, the Length of a vector built from width and height would be shorter still. It would save a line, but it treats a window as a direction, and I find Math.Sqrt over two named sides easier to check. So GetDiagonal reads the height and the width once each into locals and squares those. The sum keeps its order, height first, and the halving still happens after the root, so the floating point steps are the same.

A worked example for the angle: take a focal window of height 3 and width 4 in model units, with a focal length of 2.5. The present code computes the root of 9 plus 16, which is 5, halves it to 2.5, and returns twice the arc tangent of 2.5 over 2.5, which is half of pi, about 1.5708. With the new code GetDiagonal gives 5, the override halves it to 2.5, and the result is again half of pi. For the directions, a look vector of (0, 3, 4) comes out as (0, 0.6, 0.8) both ways.

The edge cases should not move either. The sides of the window are read through Value, so they are probably nullable. If the height is absent, reading it fails today before the focal length is ever asked for. In the new form GetDiagonal is evaluated as the first argument of Atan2, so the height is still read first, then the width, and only then is GetFocalLength called. A vector of zero length goes through the same Normalize call as before, so whatever that yields today it yields afterwards.

Compatibility is mostly a matter of leaving signatures alone. Another project derives from GenericViewPoint, overrides vGetFullAngleFieldOfView and calls both GetFocalWindowInModelUnit and GetCameraInfo, while other code obtains its camera data through CreateGenericViewPoint. All of those keep their names, parameters, return types and accessibility. An expression body is invisible to callers and to derived classes. The two new helpers are private, so they add nothing to what a subclass sees and cannot clash with a member that one declares.

I leave the abstract vGetFullAngleFieldOfView and the public GetFullAngleFieldOfView that forwards to it as a pair. Merging them into one virtual method would be tidier in isolation, but the derived class outside overrides the protected one, so that would break it. GetFocalWindow also keeps its block: it uses its local window for both the height and the width, and forcing it into one expression would mean asking the camera info twice or adding another helper for little gain.

Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but the configured language version still has to be checked before this goes in. Nothing else about the build is affected: the helpers use only Math, Vector3D and View3DInfo.FocalPointWindowRectangle, which the code already relies on, so no new import is needed.

A test for this should pin values rather than shape. With a stubbed camera info I would check that the 3 by 4 window at focal length 2.5 gives half of pi, that (0, 3, 4) gives (0, 0.6, 0.8) for both look and up within a small tolerance, and that asking for a direction twice gives the same answer. I would also check the focal length and the view scale with a target unit that differs from the model unit, because those getters carry the conversion factor and a slip there would be silent.

@@ -32,9 +32,7 @@
 
         /// <summary>A viewpoint whose field of view spans the diagonal of the focal window.</summary>
         public static IRO CreateGenericViewPoint(View3DInfo.I iCameraInfo, Units iTargetUnit, Product.I iProduct)
-        {
-            return new Concrete(iCameraInfo, iTargetUnit, iProduct);
-        }
+            => new Concrete(iCameraInfo, iTargetUnit, iProduct);
 
         public abstract class GenericViewPoint : IRO
         {
@@ -53,16 +51,10 @@
 
             protected abstract double vGetFullAngleFieldOfView();
 
-            protected View3DInfo.I GetCameraInfo()
-            {
-                return mCameraInfo;
-            }
+            protected View3DInfo.I GetCameraInfo() => mCameraInfo;
 
             /// <summary>The focal window as the view gives it, in model units.</summary>
-            protected View3DInfo.FocalPointWindowRectangle GetFocalWindowInModelUnit()
-            {
-                return mCameraInfo.GetSizeOfViewAtFocalDistance();
-            }
+            protected View3DInfo.FocalPointWindowRectangle GetFocalWindowInModelUnit() => mCameraInfo.GetSizeOfViewAtFocalDistance();
 
             public View3DInfo.FocalPointWindowRectangle GetFocalWindow()
             {
@@ -70,38 +62,23 @@
                 return new View3DInfo.FocalPointWindowRectangle { Height = window.Height * mModelToTarget, Width = window.Width * mModelToTarget };
             }
 
-            public Point3D GetCameraPosition()
+            public Point3D GetCameraPosition() => mCameraInfo.GetPosition().GetValueIn(mTargetUnit, mProduct);
+
+            public Vector3D GetLookDirection() => ToUnitLength(mCameraInfo.GetLookDirection());
+
+            public Vector3D GetUpDirection() => ToUnitLength(mCameraInfo.GetUpDirection());
+
+            public double GetFullAngleFieldOfView() => vGetFullAngleFieldOfView();
+
+            public double GetFocalLength() => mCameraInfo.GetFocalLength() * mModelToTarget;
+
+            public double GetViewToWorldScale() => GetFocalWindow().Height.Value;
+
+            /// <summary>The same direction with unit length. Works on a copy: the caller's vector is untouched.</summary>
+            private static Vector3D ToUnitLength(Vector3D iVector)
             {
-                return mCameraInfo.GetPosition().GetValueIn(mTargetUnit, mProduct);
-            }
-
-            public Vector3D GetLookDirection()
-            {
-                Vector3D look = mCameraInfo.GetLookDirection();
-                look.Normalize();
-                return look;
-            }
-
-            public Vector3D GetUpDirection()
-            {
-                Vector3D up = mCameraInfo.GetUpDirection();
-                up.Normalize();
-                return up;
-            }
-
-            public double GetFullAngleFieldOfView()
-            {
-                return vGetFullAngleFieldOfView();
-            }
-
-            public double GetFocalLength()
-            {
-                return mCameraInfo.GetFocalLength() * mModelToTarget;
-            }
-
-            public double GetViewToWorldScale()
-            {
-                return GetFocalWindow().Height.Value;
+                iVector.Normalize();
+                return iVector;
             }
         }
 
@@ -113,10 +90,14 @@
             }
 
             protected override double vGetFullAngleFieldOfView()
+                => 2 * Math.Atan2(GetDiagonal(GetFocalWindowInModelUnit()) / 2, GetCameraInfo().GetFocalLength());
+
+            /// <summary>The distance between opposite corners of the window, in the window's own unit.</summary>
+            private static double GetDiagonal(View3DInfo.FocalPointWindowRectangle iWindow)
             {
-                View3DInfo.FocalPointWindowRectangle window = GetFocalWindowInModelUnit();
-                double halfDiagonal = Math.Sqrt(window.Height.Value * window.Height.Value + window.Width.Value * window.Width.Value) / 2;
-                return 2 * Math.Atan2(halfDiagonal, GetCameraInfo().GetFocalLength());
+                double height = iWindow.Height.Value;
+                double width = iWindow.Width.Value;
+                return Math.Sqrt(height * height + width * width);
             }
         }
     }
